Group chats can show up in the recent list with no title: a reserved room that has no name, or a discussion group where none of the members has a remark. Every room entry should carry a readable title so users can tell such conversations apart.

The title of a room entry comes from one of two sources. A reserved room uses room.Name and assigns PersonName only when that value is not null, so a null name leaves the field unset and an empty name is copied as it is. Any other room uses the joined member remarks in sbName. When no remark was appended, PersonName is an empty string, the Remove call is skipped, and the empty string goes straight into the entry. In both cases the user gets a row without a title.

Each branch needs a last resort that always identifies the room. PersonId already holds the room's bare JID at this point, so I use that. It is not pretty, but it is distinct per room, which a fixed label would not be. For discussion groups I try room.Name before the JID, since a real name reads better. I keep the remarks first, because putting the room name ahead of them would retitle groups that display properly today. Dropping the entry instead would hide a real conversation, so I rule that out.

Take a reserved room with a null name and the bare JID r1@conference: PersonName is unset now and becomes r1@conference. With the name Support it is Support before and after. For a discussion group, the built text "、A、B" still gives "A、B". With no remarks, the present result is "", while the new one is Team if room.Name is Team, or the bare JID if the name is null or empty.

A test should pin down those cases, including the empty reserved name, which a plain null comparison lets through. The two comments that describe the missing titles have to change as well. Callers will notice only that PersonName is now filled where it was unset or empty. Whether anything downstream treats an empty name as a cue to look one up still has to be checked.

@@ -125,13 +125,17 @@
                 //谁的客服群组类型为“RESERVED”
                 if ("RESERVED".Equals(room.Type))
                 {
-                    // Reserved rooms are listed as WORK, and their name comes only from room.Name;
-                    // a null name leaves PersonName unset.
+                    // Reserved rooms are listed as WORK, and their name comes from room.Name. A
+                    // room without a name shows its bare JID, already held in PersonId.
                     recent.FType = "WORK";
                     recent.nSex = 5;
-                    if (room.Name != null)
+                    if (!string.IsNullOrEmpty(room.Name))
                     {
                         recent.PersonName = room.Name;
+                    }
+                    else
+                    {
+                        recent.PersonName = recent.PersonId;
                     }
                 }
                 else
@@ -154,9 +158,11 @@
                     //讨论组
                     string PersonName = sbName.ToString();
                     // Every name was appended as "、" plus remark, so only the leading separator is
-                    // removed. For example, "、A、B" becomes "A、B", and a room with no remarks gets
-                    // an empty name.
+                    // removed. For example, "、A、B" becomes "A、B". A room with no remarks takes
+                    // room.Name, or its bare JID from PersonId when that is missing too.
                     if (!string.IsNullOrEmpty(PersonName)) PersonName = PersonName.Remove(0, 1);
+                    else if (!string.IsNullOrEmpty(room.Name)) PersonName = room.Name;
+                    else PersonName = recent.PersonId;
                     recent.PersonName = PersonName;
                 }
                 //如果是群通知公告消息
